The redeem-code handling on the exchange screen repeats the same sequence for each of its three codes: check that the present is still unclaimed, build the reward message, add the bonus, mark it claimed, save that, and note that something was granted. Adding or adjusting a code means copying the whole sequence correctly, and a forgotten step would compile without complaint. Please have the shared sequence written only once, so that each code states just what is particular to it. Codes, amounts, saved keys, messages and the order of steps must stay exactly as they are for the player.

E_Click does two jobs at once. It reacts to the OK button by hiding the text field, fading the background and choosing which message to show, and it also carries the full redemption procedure for every code. The second job fills most of the method, because the procedure is spelled out three times inside a switch on the lower-cased text.

Comparing the three cases, the skeleton is identical. Each tests that its Present flag equals 0, builds a MessageData_FENRATRA, adds amounts taken from v_md.Ary_Bonus, sets the flag to 1, calls Perfs_FENRATRA.SetInt with its own key and the value 1, and finally sets v_shown. What really differs is small: the code, the key, which flag is involved, the message contents and the player fields that receive the bonus.

The weakness is what happens when a fourth code arrives. Someone copies a case and has to change the flag in two places, the key in one and the bonus lines as needed. If the SetInt line is left out, or keeps the key of the case it was copied from, the code compiles and the first redemption looks right. If v_shown is forgotten, the bonus is added and the player is still told that the code is invalid. Nothing in the structure prevents either slip.

v_shown itself is redundant. It becomes true only in the branches that also assign v_md, and v_md starts as null, so the two always agree. A null message already says that nothing was granted, and I can let the final choice depend on that alone.

I therefore want the codes as data and the procedure as one method. A table, m_Ary_Present, holds one Present entry per code, and P_Redeem finds the matching entry and runs the common steps. E_Click is then left with hiding the field, asking for a result and showing one of two messages, which is a fair description of a click handler.

A lighter alternative is to keep the switch, turn each flag test round into an early break, and pull only the SetInt call below the switch. That removes some nesting, but every case still has to perform its own check, so the copying risk mostly remains. At the other end, I could derive the grant from the bonus type in the message, mapping Gold to Data.Gold, Boost to Boost.Count and so on. That would rest on how the entries of Ary_Bonus expose their type, which this code never reads, so I leave it alone.

The entries need some behaviour as well as values, because the flags and counters are separate members of the player object. I express those parts as delegates: IsUnused reads the flag, Message builds the reward, and Grant adds the amounts and sets the flag. Passing the flags by ref would be shorter, but that only works if they are plain fields, and I do not want to depend on it. Delegates work for fields and properties alike. They are also evaluated at redemption time, so creating the static table does not touch Player_FENRATRA.me at all.

Order matters, and I keep it. Today the message is built only after the flag test passes, then the bonus is added, then the flag is set, then the key is saved. P_Redeem calls IsUnused first and returns null if the present is claimed, then calls Message, then Grant, whose last statement sets the flag, and then SetInt. Grant still reads its amounts back from the message data, so the amount granted cannot drift from the amount listed.

Take the input "ILoveMoney" with Present_Gold at 0. Under the present lines it is lowered to "ilovemoney", the first case matches, 500000 is added to Data.Gold, Present_Gold becomes 1, "u_d_p_g" is saved as 1, and v_shown sends the flow to the reward message. Under the new lines the same lowered text matches the first entry, IsUnused is true, the same 500000 is added, the same flag and key are written, and the non-null result leads to the same reward message.

Entering that code again, with Present_Gold now at 1, currently skips the inner block, leaves v_shown false and reports an invalid code. With the table, the entry matches but IsUnused is false, so P_Redeem returns null and the invalid-code branch runs. An empty string or something like "abc" matches no case today and no entry afterwards, so it ends in the same place. E_InvalidCode still turns the field back on and clears the fade, without touching the typed text.

Matching keeps its current meaning. The text still goes through ToLower and is then compared for exact equality, which is what the switch does, so codes in the table have to be written in lower case; an entry with a capital letter could never match. I put that in a comment on the Code field, since it is the one rule a person adding an entry could miss. Surrounding spaces still make a code invalid, as they do now, and I do not add trimming because that would change what is accepted.

Outside this class, the setup screen calls Init, and the top bar reads isActive and calls Back. None of those need a new signature or a different result. Present and the table are private, and so is P_Redeem, so nothing new is offered to other code. The key strings stay character for character, because existing saves presumably rely on them to remember claimed presents.

A test should pin down each of the three codes twice: the first attempt grants the listed amounts, sets the right flag and writes the right key, and the second grants nothing and gives the invalid-code message. The item code deserves the closest look, since it has four bonuses that must reach Boost, Missile, Shield and Stealth in that order, 6 each. One mixed-case input and one unknown input complete the set. It is also worth checking that redeeming one code leaves the other two flags at 0, as a mistaken flag in an entry is the error this layout could still hide.

@@ -1,6 +1,6 @@
 /*
  * Handles the redeem-code screen. Init creates a temporary GameObject carrying this component,
- * whose OnGUI draws a text field over the 3D input box. Pressing OK checks the typed code. A
+ * whose OnGUI draws a text field over the 3D input box. Pressing OK looks it up in m_Ary_Present. A
  * recognised code grants its bonus only while its Present_* flag is 0, and then sets and saves the
  * flag. The screen then shows either the reward or an invalid-code message; closing the reward
  * returns to Setup_Enter. m_DispGUI gates the drawing and is switched off while a message is up.
@@ -19,6 +19,40 @@
             get{return !m_DispGUI;}
         }
         static bool m_DispGUI=false;
+        // Every redeemable code. P_Redeem runs the steps they share.
+        static readonly Present[] m_Ary_Present=new Present[] {
+            new Present {
+                Code="ilovemoney", Key="u_d_p_g",
+                IsUnused=() => 0==Player_FENRATRA.me.Data.Present_Gold,
+                Message=() => new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Gold, new object[] { MessageBonusType_FENRATRA.Gold, 500000 }),
+                Grant=delegate(MessageData_FENRATRA p_md) {
+                    Player_FENRATRA.me.Data.Gold+=p_md.Ary_Bonus[0].Count;
+                    Player_FENRATRA.me.Data.Present_Gold=1;
+                }
+            },
+            new Present {
+                Code="woyaodaojv", Key="u_d_p_i",
+                IsUnused=() => 0==Player_FENRATRA.me.Data.Present_Item,
+                Message=() => new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Item, new object[] {
+                    MessageBonusType_FENRATRA.Boost, 6, MessageBonusType_FENRATRA.Missile, 6, MessageBonusType_FENRATRA.Shield, 6, MessageBonusType_FENRATRA.Stealth, 6}),
+                Grant=delegate(MessageData_FENRATRA p_md) {
+                    Player_FENRATRA.me.Boost.Count+=p_md.Ary_Bonus[0].Count;
+                    Player_FENRATRA.me.Missile.Count+=p_md.Ary_Bonus[1].Count;
+                    Player_FENRATRA.me.Shield.Count+=p_md.Ary_Bonus[2].Count;
+                    Player_FENRATRA.me.Stealth.Count+=p_md.Ary_Bonus[3].Count;
+                    Player_FENRATRA.me.Data.Present_Item=1;
+                }
+            },
+            new Present {
+                Code="shishishouqi", Key="u_d_p_m",
+                IsUnused=() => 0==Player_FENRATRA.me.Data.Present_Medal,
+                Message=() => new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Medal, new object[] { MessageBonusType_FENRATRA.Medal, 20 }),
+                Grant=delegate(MessageData_FENRATRA p_md) {
+                    Player_FENRATRA.me.Data.Medal+=p_md.Ary_Bonus[0].Count;
+                    Player_FENRATRA.me.Data.Present_Medal=1;
+                }
+            }
+        };
         #endregion
 
         #region Override
@@ -78,51 +112,10 @@
         #region Event
         private static void E_Click(Clickable p_tgt) {
 
-            bool v_shown=false;
-            MessageData_FENRATRA v_md=null;
             m_DispGUI=false; UIEV_FX.Fade_Direct(0.9f, false);
 
-            // Matching ignores case. An empty or unknown code, or one already redeemed, leaves
-            // v_shown false and leads to the invalid-code message.
-            switch (m_Password.ToLower()) {
-                case "ilovemoney":
-                    if (0==Player_FENRATRA.me.Data.Present_Gold) {
-                        v_md=new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Gold, new object[] { MessageBonusType_FENRATRA.Gold, 500000 });
-                        // The added amount is read back from the message data, so what is granted
-                        // always equals what the message lists (500000 gold here).
-                        Player_FENRATRA.me.Data.Gold+=v_md.Ary_Bonus[0].Count;
-                        Player_FENRATRA.me.Data.Present_Gold=1;
-                        // Sets the flag in memory and also stores it under its own key, so the
-                        // code stays spent.
-                        Perfs_FENRATRA.SetInt("u_d_p_g", 1);
-                        v_shown=true;
-                    }
-                    break;
-                case "woyaodaojv":
-                    if (0==Player_FENRATRA.me.Data.Present_Item) {
-                        v_md=new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Item, new object[] {
-                            MessageBonusType_FENRATRA.Boost, 6, MessageBonusType_FENRATRA.Missile, 6, MessageBonusType_FENRATRA.Shield, 6, MessageBonusType_FENRATRA.Stealth, 6});
-                        Player_FENRATRA.me.Boost.Count+=v_md.Ary_Bonus[0].Count;
-                        Player_FENRATRA.me.Missile.Count+=v_md.Ary_Bonus[1].Count;
-                        Player_FENRATRA.me.Shield.Count+=v_md.Ary_Bonus[2].Count;
-                        Player_FENRATRA.me.Stealth.Count+=v_md.Ary_Bonus[3].Count;
-                        Player_FENRATRA.me.Data.Present_Item=1;
-                        Perfs_FENRATRA.SetInt("u_d_p_i", 1);
-                        v_shown=true;
-                    }
-                    break;
-                case "shishishouqi":
-                    if (0==Player_FENRATRA.me.Data.Present_Medal) {
-                        v_md=new MessageData_FENRATRA(MessageDescrip_FENRATRA.Present_Medal, new object[] { MessageBonusType_FENRATRA.Medal, 20 });
-                        Player_FENRATRA.me.Data.Medal+=v_md.Ary_Bonus[0].Count;
-                        Player_FENRATRA.me.Data.Present_Medal=1;
-                        Perfs_FENRATRA.SetInt("u_d_p_m", 1);
-                        v_shown=true;
-                    }
-                    break;
-            }
-
-            if (!v_shown) {
+            MessageData_FENRATRA v_md=P_Redeem(m_Password);
+            if (null == v_md) {
                 MessageS_FENRATRA.Add(new MessageData_FENRATRA(MessageDescrip_FENRATRA.InvalidCode));
                 MessageS_FENRATRA.Run(E_InvalidCode);
             } else {
@@ -140,5 +133,34 @@
             m_DispGUI=true; UIEV_FX.Fade_Direct(0, false);
         }
         #endregion
+
+        #region Redeem
+        private class Present {
+            public string Code; // Must be lower case, as the typed text is lowered before matching.
+            public string Key;
+            public System.Func<bool> IsUnused;
+            public System.Func<MessageData_FENRATRA> Message;
+            // Sets the flag and adds the amounts read back from the message data, so what is
+            // granted always equals what the message lists.
+            public System.Action<MessageData_FENRATRA> Grant;
+        }
+        /// <summary>
+        /// Grants the present behind the typed code and returns its reward message. Matching ignores
+        /// case. Returns null for an empty or unknown code, or one already redeemed.
+        /// </summary>
+        private static MessageData_FENRATRA P_Redeem(string p_text) {
+            string v_code=p_text.ToLower();
+            foreach (Present v_present in m_Ary_Present) {
+                if (v_code != v_present.Code) continue;
+                if (!v_present.IsUnused()) return null;
+                MessageData_FENRATRA v_md=v_present.Message();
+                v_present.Grant(v_md);
+                // Grant sets the flag in memory; storing it under its own key keeps the code spent.
+                Perfs_FENRATRA.SetInt(v_present.Key, 1);
+                return v_md;
+            }
+            return null;
+        }
+        #endregion
     }
 }
